When someone edits a field of the Nop completion event and the edit cannot be applied, the failure says little or nothing. Bad hex text gives a bare conversion error with no field name, a value too wide for an 8-bit field is stored anyway, and an index outside the list is silently dropped. Each of these should be refused with an error naming the field or index and the offending input, leaving the packet untouched. The opcode refusal should be equally clear and have a specific exception type. Valid edits must keep working as they do now.

The setter of CommandCompleteForNopInfo takes a list position and a string, and passes the string straight to Convert.ToUInt32 with base 16 for the packet count and the status. Whatever goes wrong in that conversion escapes as it is. The exception describes a parsing problem in general terms, but it does not say which field was being edited or what text was rejected. Someone editing several fields in turn has to guess which of them the message is about.

The more serious gap is width. Both settable fields are displayed as 8 bits wide, in the width argument and in the FormatValue call, yet the setter accepts anything that fits in 32 bits. With "1FF" at index 0 the present code assigns 511 to NumHciCommandPackets with no complaint. What happens to the extra bits later depends on the packet code, which I would have to check, but the user has been told nothing, and the value cannot be right for a one-byte field. With my change the same input raises an OverflowException reading: Field "Num HCI Command Packets" cannot be set to "1FF": the largest value it holds is FF hex. The assignment is never reached.

For a plain typo, take "zz" at index 2. Today Convert throws a FormatException that mentions neither Status nor the text. Afterwards it is still a FormatException, but its message is: Field "Status" cannot be set to "zz": the text is not a hexadecimal number. The original exception is kept as the inner one, so no detail is lost. A good value such as "01" at index 0 gives 1 both before and after, and "FF" stays acceptable as the upper limit.

I want to keep the exception categories a caller may already catch, so I rethrow by kind instead of folding everything into one new type. FormatException stays FormatException and OverflowException stays OverflowException. Convert reports a minus sign in base 16 as an ArgumentException and empty text as an ArgumentOutOfRangeException, and both come out as ArgumentException. For empty text that is a slightly broader type than today, which I accept on purpose: in this setter ArgumentOutOfRangeException should mean a bad index, and an empty string is not one. Null is a special case, because Convert turns it into 0 without throwing. I leave that alone, since it is not a failure today and some caller may depend on it.

The opcode branch throws a plain System.Exception. A caller can only catch that by catching everything, and the message carries the property name instead of the label the user sees. InvalidOperationException derives from Exception, so any existing handler still works, and the new text uses the displayed label and the value that was refused. The field remains non-settable, which agrees with the false flag in its list entry.

An index that matches no branch currently falls off the end of the chain, so the edit disappears and the caller believes it succeeded. This adapter builds exactly three entries, so any position outside 0 to 2 is a mistake by the caller. I raise ArgumentOutOfRangeException there, with the index as the actual value. By the time the final else runs, fieldNumber has been incremented three times and holds 2, so the message can state the valid range without another hard-coded number. This is a visible change: a caller that passes -1 for no selection, for example, would now get an exception. It is worth checking the editing code for that habit.

Labels in errors are only useful if they match what is on screen. The labels are literals inside the Add calls, and repeating them in the setter would let the two drift apart. Reading the label back from the list entry would depend on a member of PacketFieldInfo that I would need to confirm, so I prefer three private constants used by both the list and the errors. The displayed texts stay exactly the same.

The parsing goes into one private helper that takes the label, the largest allowed value and the text, because the two settable fields need identical treatment. I considered a try block around the whole if chain, but it would have to work out afterwards which field failed, and it would not catch the width problem at all. Since the helper returns before the property is assigned, a refused edit cannot leave a partial change. The comment that says larger indexes change nothing becomes false and has to be rewritten.

Tests should pin the boundary, with "FF" accepted and "100" refused for both fields, and the packet value unchanged after each refusal. They should also cover "zz", "-1" and the empty string for exception type and for the label in the message, null still giving 0, the opcode refusal at index 1, and indexes -1 and 3.

@@ -2,7 +2,7 @@
  * Holds two display adapters. NopInfo serves a Nop packet, which has no fields to show or edit.
  * CommandCompleteForNopInfo serves its completion event, showing packet count, opcode and status.
  * Both fill their field lists in the constructor. The completion adapter maps edited hex text back
- * to the packet by list position.
+ * to the packet by list position, and refuses a bad edit with an error that names the field or index.
  */
 using System;
 using SELSATRO.CYNENIA.BT.Packets;
@@ -38,6 +38,11 @@
      
     public class CommandCompleteForNopInfo : SELSATRO.Framework.PacketInfoBase
     {
+        // Shared by the field list and the error messages, so an error names the field as displayed.
+        private const string NumHciCommandPacketsLabel = "Num HCI Command Packets";
+        private const string CommandOpcodeLabel = "Command OpCode";
+        private const string StatusLabel = "Status";
+
         public CommandCompleteForNopInfo(CommandCompleteForNop packet) : base(packet)
         { 
             UpdateFieldInfoFromPacket();
@@ -53,14 +58,14 @@
             // Clearing first keeps repeated refreshes from stacking duplicate entries.
             fieldInfoList.Clear();
 
-               fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(pkt.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Automatic));
+               fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo(NumHciCommandPacketsLabel, "", 8, FormatValue(pkt.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Automatic));
 
  // The opcode is decoded to text through CommandOpcodeInfo. Its eighth argument is false, matching
  // the setter, which rejects this field.
- fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(pkt.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(pkt.UserFields.CommandOpcode)), "", "", false, true, false, SELSATRO.Framework.DataEntryMode.Automatic));
+ fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo(CommandOpcodeLabel, CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(pkt.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(pkt.UserFields.CommandOpcode)), "", "", false, true, false, SELSATRO.Framework.DataEntryMode.Automatic));
 
  // Status is shown as hex plus a name mapped through ErrorCodeInfo.
- fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(pkt.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(pkt.UserFields.Status)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Automatic));
+ fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo(StatusLabel, ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(pkt.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(pkt.UserFields.Status)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Automatic));
 
         }
 
@@ -70,13 +75,48 @@
             
             int fieldNumber = -1;
             // Index 0 and index 2 are parsed as hex, so "01" sets the packet count to 1. Index 1,
-            // the opcode, throws. Larger indexes change nothing.
+            // the opcode, throws, and so does any index outside the list. A refused edit leaves the
+            // packet unchanged.
             if (index == ++fieldNumber)
-               pkt.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+               pkt.UserFields.NumHciCommandPackets = ParseHexField(NumHciCommandPacketsLabel, 0xFF, value);
 else if (index == ++fieldNumber)
-               throw new System.Exception("Tried to set non-settable field CommandOpcode");
+               throw new InvalidOperationException("Field \"" + CommandOpcodeLabel + "\" cannot be set to \"" + value + "\": the field is not settable.");
 else if (index == ++fieldNumber)
-               pkt.UserFields.Status = Convert.ToUInt32(value, 16);
+               pkt.UserFields.Status = ParseHexField(StatusLabel, 0xFF, value);
+else
+               throw new ArgumentOutOfRangeException("index", index, Name + " has no field at this index; valid indexes are 0 to " + fieldNumber + ".");
+        }
+
+        /// <summary>
+        /// Parses edited hex text for one field. Text that is not hex, or is above maxValue, throws an
+        /// exception whose message gives the field label and the refused text.
+        /// </summary>
+        private static uint ParseHexField(string label, uint maxValue, string value)
+        {
+            string refusal = "Field \"" + label + "\" cannot be set to \"" + value + "\": ";
+            string tooLarge = refusal + "the largest value it holds is " + maxValue.ToString("X") + " hex.";
+            uint parsed;
+            try
+            {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(refusal + "the text is not a hexadecimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(tooLarge, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Convert reports empty text and a minus sign this way.
+                throw new ArgumentException(refusal + "an unsigned hexadecimal number is required.", ex);
+            }
+
+            if (parsed > maxValue)
+                throw new OverflowException(tooLarge);
+            return parsed;
         }
     }
 
